Let callers choose the keyword of a UNIQUE set quantifier. Today a copy always reuses the node's own keyword, and the builder either copies its origin or has a fresh keyword made for it. Code that already holds a UNIQUE keyword, for example one spelled in lower case in the source, has no way to put it into a built or copied node. Both routes should accept such a keyword, in any letter case, and refuse any other keyword. Copies must stay tracked, and code that chooses no keyword must get what it gets now.

The node has exactly one piece of content, the SqlKeyword in its Unique field, and that field is readonly. Anyone who wants a node with a different keyword therefore has to construct a new one. The constructor that validates the keyword is internal, so outside the assembly the routes offered by this class are Copy and the Builder, and neither lets the caller say which keyword to use.

Copy takes only a trackerTokenSource. It calls OraEmit.Instance.CreateSetQuantifierUnique(Unique) with the node's own keyword and then calls TrackCopy. The Builder is documented as keeping no member fields of its own. With an origin, BuildImpl returns Origin.Copy(CopyTrackerToken), and without one it passes Comments to OraEmit.SetQuantifierUnique. So the one child of the node is the one thing that a builder for this node cannot set.

This matters because the quantifier text is the keyword's own text. Suppose a caller holds a keyword whose Text is "unique" and a node whose keyword reads "UNIQUE". Under the present lines, Copy() gives a node whose quantifier text is "UNIQUE", and a builder started from that node gives the same. The lower-case keyword can be read from its own node but cannot be carried over to the other one.

I give the Builder a Unique property and the node a WithUnique method. In the example, node.WithUnique(keyword) and a builder on the same node with Unique set to that keyword both produce a node whose text is "unique". The node they start from is untouched, since its field is readonly and a new node is created in either case.

The obvious alternative is an overload of Copy that takes a keyword and an optional token source. I decide against it because an existing call such as Copy(null) would then match both overloads, with neither one better, and would stop compiling. A separate method name avoids that and also says what changes. For the same reason I do not add a Builder constructor that takes a keyword, because new Builder(null) would become ambiguous. A settable property works in an object initializer, which is just as short for callers.

The keyword now arrives from outside through a public member, so it needs a check that the internal constructors do not make. They reject only null. A SqlKeyword whose Text is "DISTINCT" would otherwise give a node that claims to be a UNIQUE quantifier and reports "DISTINCT" as its text. Both new entry points go through RequireUniqueText, which compares the text with UNIQUE and throws an ArgumentException naming the member Unique when they differ.

The comparison is ordinal and ignores case. SQL keywords are case-insensitive, and keeping the caller's spelling is the point of the feature, so "unique" and "Unique" both have to pass. An ordinal comparison also keeps the outcome independent of the current culture, which matters for a word containing the letter I.

I leave the constructors, Copy and Replace without this text check. They accept any non-null keyword at this level today, or whatever the emitter accepts, and tightening them could break a caller that works now. Replace in particular passes the result of ctx.Apply(Unique) straight to the emitter, and a rewriting visitor probably relies on its result being taken as it is. The stricter rule applies only where a caller newly hands in a keyword.

The null check does need a small change of shape. MemberValidation returns a bool that is always true, so each constructor writes MemberValidation(unique) ? unique : null, where the null branch never runs. The new code wants the checked keyword as a value, so I replace the method with RequireMember, which returns the keyword. The member name "Unique" and the message text stay the same, and both validating constructors still check the argument before they delegate.

For tracking, I move the body of Copy into a private CopyAround that takes the keyword. Copy passes its own Unique, while WithUnique and the Builder pass the chosen one. Copy, WithUnique and a Builder with an origin therefore each create the new node through the emitter and then call TrackCopy with the token source they received. If the Builder created the node directly even when it has an origin, the copy would silently lose its link to that origin.

In BuildImpl the chosen keyword comes first. If it is set and there is an origin, the result is a tracked copy around that keyword. If there is no origin, the emitter creates a node from the keyword alone. When nothing is chosen, the existing origin check follows as before, so new Builder().Build() and a builder that only has an origin behave as they do now. Setting Unique to null withdraws the choice and returns to that behaviour. WithUnique rejects null instead, because a copy around no keyword has no sensible meaning.

Error nodes deserve a thought, because their constructors leave Unique null. Reading Unique on a builder whose origin is an error node gives null, which is honest. Setting it gives the builder something to build from, and the result is a complete node tracked back to the broken one. Without a chosen keyword such a builder still calls Origin.Copy, which hands null to the emitter, and I leave that outcome alone.

Comments are the one limitation. The builder's Comments go to OraEmit.SetQuantifierUnique, which makes the keyword itself. CreateSetQuantifierUnique takes only a finished keyword, so Comments have no effect once a keyword is chosen. The origin path already passes no Comments to Copy either. I state this on the property so that nobody expects the two to be merged; a caller who wants comments should choose a keyword that already carries them, which is probably where this tree keeps them.

Tests should pin down that WithUnique with a "unique" keyword yields that same keyword instance and leaves the source node unchanged, and that a builder gives the same result with and without an origin. They should check that "DISTINCT" is refused by both routes with the member name Unique, that null is refused by WithUnique but resets the builder, and that a builder with no choice behaves as before. One more test should confirm that a copy around a chosen keyword is tracked when a token source is supplied, and another that a builder on an error node succeeds once a keyword is set.

@@ -1,8 +1,12 @@
 /*
  * Represents a set quantifier whose text comes from a single UNIQUE keyword, stored in the Unique
  * field. Validating constructors reject a null keyword, while the filler and error constructors
- * accept one. Copy, Replace and the Builder create nodes through OraEmit, and the Serializer
- * stores and restores the keyword as the node's single child.
+ * accept one. Copy, WithUnique, Replace and the Builder create nodes through OraEmit, and the
+ * Serializer stores and restores the keyword as the node's single child.
+ *
+ * Callers may choose the keyword themselves: WithUnique copies a node around another keyword, and
+ * Builder.Unique does the same for a node being built. Both accept only a keyword whose text is
+ * UNIQUE, in any letter case, and keep the spelling they are given.
  */
 using Miberia.AnsiSql.AST;
 using System;
@@ -20,10 +24,16 @@
   public class OraSetQuantifierUnique : SqlSetQuantifier, IOraAst
   {
     /// <summary>
-    /// The only child of the node. Error-node constructors leave it null.
+    /// The only child of the node. Error-node constructors leave it null. Use WithUnique or
+    /// Builder.Unique to get a node with a different keyword.
     /// </summary>
     public readonly SqlKeyword Unique;
     public const string NodeName = "SetQuantifierUnique";
+
+    /// <summary>
+    /// The text a caller's keyword must have, compared without regard to letter case.
+    /// </summary>
+    private const string UniqueText = "UNIQUE";
 
     static readonly Zenletia.Common.Nil InitToken = OraLanguageServices.InitToken;
 
@@ -35,15 +45,28 @@
 	/// <summary>Signature: (unique: SqlKeyword)</summary>
 	[ExcludeFromCodeCoverage]
 	internal OraSetQuantifierUnique(Miberia.AnsiSql.AST.SqlKeyword unique)
-	    : this(MemberValidation(unique) ? unique : null, 0) { }
-
-	[ExcludeFromCodeCoverage]
-	private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword unique) {
-		// Throws with the member name "Unique" when the keyword is null. Otherwise it returns
-		// true, so the keyword is forwarded unchanged.
-		string nullMember = unique is null ? "Unique" : null;
-		if (nullMember is not null) throw new System.ArgumentNullException(nullMember, "OraSetQuantifierUnique must not contain null members." );
-		return true;
+	    : this(RequireMember(unique), 0) { }
+
+	/// <summary>
+	/// Throws with the member name "Unique" when the keyword is null. Otherwise it returns the
+	/// keyword unchanged, so that the caller can forward the result directly.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static Miberia.AnsiSql.AST.SqlKeyword RequireMember(Miberia.AnsiSql.AST.SqlKeyword unique) {
+		if (unique is null)
+			throw new System.ArgumentNullException("Unique", "OraSetQuantifierUnique must not contain null members." );
+		return unique;
+	}
+
+	/// <summary>
+	/// The stricter check for a keyword chosen by a caller. Besides null it rejects a keyword with
+	/// any text other than UNIQUE, because the node would report that text as its quantifier.
+	/// </summary>
+	private static Miberia.AnsiSql.AST.SqlKeyword RequireUniqueText(Miberia.AnsiSql.AST.SqlKeyword unique) {
+		string text = RequireMember(unique).Text;
+		if (!string.Equals(text, UniqueText, System.StringComparison.OrdinalIgnoreCase))
+			throw new System.ArgumentException("OraSetQuantifierUnique must not contain the keyword '" + text + "'.", "Unique");
+		return unique;
 	}
 
 	/// <summary>
@@ -58,7 +81,7 @@
 
 	[ExcludeFromCodeCoverage]
 	internal OraSetQuantifierUnique(Miberia.AnsiSql.AST.SqlKeyword unique, ref Zenletia.Common.AST.LocationInfo locationInfo)
-	    : this(ref locationInfo, MemberValidation(unique) ? unique : null) { }
+	    : this(ref locationInfo, RequireMember(unique)) { }
 
 	/// <summary>
 	/// The non-error location constructor, reached after validation by the internal overload above.
@@ -124,6 +147,10 @@
 	        return new OraSetQuantifierUnique(text);
 	    }
 
+	    /// <summary>
+	    /// The builder starts from the node's keyword. Setting Builder.Unique replaces it, which
+	    /// also supplies the keyword that an error node lacks.
+	    /// </summary>
 	    public override Builder CreateBuilder(OraSetQuantifierUnique node) {
 	        return new Builder(node);
 	    }
@@ -139,8 +166,26 @@
 	/// the token source.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
-	public OraSetQuantifierUnique Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-	    var node = OraEmit.Instance.CreateSetQuantifierUnique(Unique);
+	public OraSetQuantifierUnique Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) => CopyAround(Unique, trackerTokenSource);
+
+	/// <summary>
+	/// Copies this node around another UNIQUE keyword, whose spelling is kept. The copy is tracked
+	/// in the same way as one made by Copy, and this node does not change.
+	/// </summary>
+	/// <param name="unique">The keyword of the copy. Its text must be UNIQUE, in any letter case.</param>
+	/// <param name="trackerTokenSource">The token source to track the copy against, if any.</param>
+	/// <exception cref="System.ArgumentNullException">The keyword is null.</exception>
+	/// <exception cref="System.ArgumentException">The keyword is not UNIQUE.</exception>
+	public OraSetQuantifierUnique WithUnique(Miberia.AnsiSql.AST.SqlKeyword unique, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+	    return CopyAround(RequireUniqueText(unique), trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Creates the node for Copy, WithUnique and the Builder, and tracks it as a copy of this one.
+	/// It does not check the keyword's text.
+	/// </summary>
+	private OraSetQuantifierUnique CopyAround(Miberia.AnsiSql.AST.SqlKeyword unique, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource) {
+	    var node = OraEmit.Instance.CreateSetQuantifierUnique(unique);
 	    TrackCopy(node, trackerTokenSource);
 	    return node;
 	}
@@ -154,20 +199,45 @@
     [ExcludeFromCodeCoverage]
 	public class Builder : Zenletia.Common.AST.CompoundBuilder<OraSetQuantifierUnique> {
 	    /// <summary>
-	    /// Keeps no member fields of its own. The origin, if any, is only used by BuildImpl.
+	    /// The origin, if any, supplies the keyword until Unique is set. The built node is a
+	    /// tracked copy of the origin in both cases.
 	    /// </summary>
 	    public Builder(OraSetQuantifierUnique origin = null) : base(origin) { }
+
+	    // The keyword chosen through Unique, or null while no choice has been made.
+	    private Miberia.AnsiSql.AST.SqlKeyword unique;
+
+	    /// <summary>
+	    /// The keyword of the node to build. Until it is set, it reads as the origin's keyword, or
+	    /// as null without an origin. Setting null withdraws an earlier choice.
+	    /// </summary>
+	    /// <remarks>
+	    /// A chosen keyword is used as it is, so the builder's Comments do not apply to it.
+	    /// </remarks>
+	    /// <exception cref="System.ArgumentException">The keyword is not UNIQUE.</exception>
+	    public Miberia.AnsiSql.AST.SqlKeyword Unique {
+	        get { return unique ?? Origin?.Unique; }
+	        set { unique = value is null ? null : RequireUniqueText(value); }
+	    }
 
 	    public override int TypeId {
             get { return OraConstants.SetQuantifierUnique; }
 	    }
 
 	    /// <summary>
-	    /// With an origin, it returns a tracked copy of that node. Otherwise it passes the
-	    /// builder's Comments to OraEmit.SetQuantifierUnique, turning an ArgumentNullException into
-	    /// the missing-member exception.
+	    /// A chosen keyword comes first: it goes into a tracked copy of the origin, or into a new
+	    /// node when there is no origin. Without a choice, an origin gives a tracked copy of that
+	    /// node. Otherwise it passes the builder's Comments to OraEmit.SetQuantifierUnique, turning
+	    /// an ArgumentNullException into the missing-member exception.
 	    /// </summary>
 	    protected override OraSetQuantifierUnique BuildImpl() {
+	        if (unique is not null) {
+	            if (Origin is not null)
+	                return Origin.CopyAround(unique, CopyTrackerToken);
+
+	            return OraEmit.Instance.CreateSetQuantifierUnique(unique);
+	        }
+
 	        if (Origin is not null)
 	            return Origin.Copy(CopyTrackerToken);
 
